Converting a company record with ToExt fails with an ArgumentOutOfRangeException whenever the supplied callback leaves its list empty, even though the record itself converted fine. The caller should still get the converted company in that case; every other outcome should stay as it is.

ToExt converts the record to an mCompanyExt, places that copy in a fresh list, lets the callback work on the list and then returns _ModelExt[0]. The only reference to the copy lives in that list, so if the callback clears it or filters the item out, the copy is lost and the indexer throws. The caller sees a complaint about an index into a list it never created, which says nothing about the company or the callback.

The fix is to hold the copy in a local variable before adding it to the list, and return that local when the list comes back empty. Returning null would also stop the exception, but it only moves the failure to the next property access, and a caller that has always received an object or an exception probably does not check for null. A callback that wants to reject a company can still throw, and that exception still passes straight through.

Take a record with CompanyID 7 and a callback that calls Clear on its list. Today index 0 is read from a list whose Count is 0 and ArgumentOutOfRangeException comes out. Afterwards the caller receives the mCompanyExt built from that record, including anything the callback set on it before clearing, because the local and the list item are the same object. With a callback that puts a different mCompanyExt at index 0, the list is not empty, so the replacement is returned just as now. A null callback also gives the same result as before.

I keep the check strictly on Count: a callback that deliberately stores null at index 0 still gets null returned, since that is an explicit choice and not a missing item. The summary above the method promises the exception, so it has to describe the new result. Tests should pin down the cleared list, changes made before clearing, a replaced first item and a null callback.

@@ -250,17 +250,22 @@
 
         /// <summary>
         /// Builds the mCompanyExt copy, hands it to the callback inside a one-item list, and
-        /// returns whatever is at index 0 then; a callback that empties the list causes an
-        /// ArgumentOutOfRangeException.
+        /// returns whatever is at index 0 then. If the callback leaves the list empty, the copy
+        /// itself is returned, with any changes the callback made to it.
         /// </summary>
         public mCompanyExt ToExt(Action<System.Collections.Generic.List<mCompanyExt>> doModelExtMethod)
         {
             System.Collections.Generic.List<mCompanyExt> _ModelExt = new System.Collections.Generic.List<mCompanyExt>();
-            _ModelExt.Add(this.ToObject<mCompanyExt>(typeof(mCompanyExt)));
+            // Held outside the list so that the callback cannot lose it.
+            mCompanyExt companyExt = this.ToObject<mCompanyExt>(typeof(mCompanyExt));
+            _ModelExt.Add(companyExt);
 
             if (doModelExtMethod != null)
                 doModelExtMethod(_ModelExt);
 
+            if (_ModelExt.Count == 0)
+                return companyExt;
+
             return _ModelExt[0];
         }
     }
